When something goes wrong inside the bug reporter itself, it can block or lose reports without a usable explanation. A failure while the log queue is locked leaves it locked for other threads. A device without a "UID" entry makes the UID lookup throw, and a bad device-report reply ends in a bare exception. A critical-log upload that returns nothing passes silently, and dropped analytics events are logged under the wrong method name. The queue should always be released, a missing UID should warn and be sent empty, and each failure should say what happened, with the error code where there is one.

This class is the last place an error passes through before it reaches the server, so a failure here costs more than the same failure elsewhere. The weak spots share one theme: the reporter assumes that its own steps succeed. Where they do not, it either throws something uninformative or says nothing.

The lock is the most serious part. fireBugLogHandler calls mut.WaitOne() first, then does its formatting and the stackTrace.Contains check, and only afterwards calls mut.ReleaseMutex(). Nothing guarantees the release. The handler is public and static, so any caller can pass a null stackTrace. For a log type other than Error or Exception, that null is dereferenced while the mutex is held.

A concrete case is fireBugLogHandler("texture missing", null, LogType.Warning). Today it enters the last branch, throws a NullReferenceException, never releases mut and never gets as far as AppLogReport.AppLog. A Mutex is re-entrant for its owner, so the thread that leaked it carries on as if all were well. Any other thread that calls AddBugReportMsg then waits with no timeout. That makes the fault hard to trace, because the thread that hangs is not the one that failed.

GetBugReportMsg has a related hole. It reads listLogMsg.Count before taking the lock and indexes the list after taking it. Suppose one entry is queued and two threads ask for it. Both can see a count of 1, the first removes the entry, and the second evaluates listLogMsg[0] on an empty list. That throws ArgumentOutOfRangeException with the mutex held, which is the same leak by another route. The consumer may in practice be a single thread, but the method should not depend on that when it already has a lock to use.

For the handler I could wrap the whole body in try/finally, but there is a simpler shape. The formatting needs no protection, since it touches only the arguments. I build the entry into a local strRet first and pass it to AddBugReportMsg if there is one. Only the Add then happens under the lock, and the handler has no locking of its own to get wrong. With the null stack trace above, strRet stays null, nothing is queued, and the message still goes on to AppLogReport.AppLog. The three prefixes and their format strings stay as they are.

AddBugReportMsg and GetBugReportMsg get try/finally, and the empty check moves inside the lock. I keep the Mutex instead of moving to a lock statement, because replacing the primitive is a separate decision and finally solves the actual problem. An empty queue still gives string.Empty, and the oldest entry still comes out first. GameService adds straight to listLogMsg without the mutex, and this work does not cure that. The list has to stay public for it, and the finally blocks at least mean that an exception caused by such an overlap cannot also leave the lock held.

GetUID is the next gap. It indexes dictDeviceInfo["UID"] directly, so a device dictionary without that key gives a KeyNotFoundException. The lookup probably feeds the arguments of the upload calls, in which case the whole report is lost over one missing field. It may be worse than a single loss: an unhandled exception is probably handed back to the log callback, queued as "[LogType.Exception] ...", and then fails in the same way when its own turn to be sent comes.

I therefore treat an absent, null or empty UID as unavailable, log a warning and return string.Empty without storing it, so the next call looks again. An empty string is already what strUID starts as, and an empty dictionary value would be returned unchanged today, so it is not a new kind of value for this method to return. I prefer it to an invented marker such as "unknown", which a server could mistake for a real identifier. How the server treats an empty UID still has to be checked, but a report without one is more useful than no report.

Choosing the log level takes some care, because Debug.LogError lands in this very queue. In the UID lookup and in GM_ReportCriticalLogComplete I use Debug.LogWarning. An error there would become another critical report, which would probably fail for the same reason and produce the next one. The handler queues a warning only if its stack trace contains "An error occurred", and the new texts are in the log string, which that check does not examine.

GM_ReportPlayerDeviceComplete is different, since device reports are not what drains the queue. There Debug.LogError is right: a failed device report is worth passing on, and the handler turns the error into a queued entry. If sending that entry fails in turn, the outcome is a warning, so no cycle forms. Today the method ignores errorCode entirely, calls result.ToString() on whatever arrives, and assumes both a JSON object and a "Result" key.

Take errorCode 500 with the reply {"Error":"busy"}. At present dict["Result"] throws a KeyNotFoundException that mentions neither the code nor the reply. Afterwards the log reads [GM_ReportPlayerDeviceComplete] unexpected result, errorCode=500, result={"Error":"busy"}. A null result gives a separate "no result" message with the code. A reply of {"Result":0} still ends in the existing finish line with Result=0. I use int.TryParse because it accepts the same integer texts as Convert.ToInt32 on a string, without the exception. If Json.Deserialize itself throws on malformed text, that would still escape; it probably returns null in that case, which the new check covers.

I do not branch on errorCode itself in either completion handler. Its name suggests that zero means success, but nothing here establishes that, and a wrong guess would flag every good upload as failed. So the decision rests on the result, and the code is included as information. For the critical log I test only for a null result, since I do not know the shape of a successful reply. Whether the service can succeed with a null result needs checking; if it can, the cost is a misleading warning and nothing more.

The analytics message is a smaller matter, though it misleads. When AccountID is 0, GM_ReportAnalyzeLog logs "[GM_ReportCriticalLogToServer] Error before get the AccountID", which names the wrong method and does not say what was lost. SceneMgrEX sends download retries through this method, so somebody looking into a missing retry event would be pointed at the critical-log path. The new text carries the right name, says that the account is not set yet and includes strInfo. The event is still dropped; holding it for later would be a change of behaviour and not of error handling.

Tests should pin down the lock before anything else: call the handler with a null stack trace and a warning type, then add a message from a second thread and require that it finishes within a time limit. Two threads draining a queue of one should yield one entry and one empty string. Beyond that, the device handler should be fed null, a non-object reply, a missing "Result" and a non-numeric one, each giving a single error and no exception. A null critical-log result should produce a warning and leave listLogMsg at the length it had before.

@@ -62,7 +62,15 @@
         if (strUID != string.Empty)
             return strUID;
         Dictionary<string, string> dictDeviceInfo = DeviceInfo.instance().GetFullInfoDict();
-        strUID = dictDeviceInfo["UID"];
+        string strFound;
+        if (!dictDeviceInfo.TryGetValue("UID", out strFound) || string.IsNullOrEmpty(strFound))
+        {
+            // A warning, not an error: an error would be queued as a new critical report, which
+            // would look up the UID again. Nothing is cached, so the next call retries.
+            Debug.LogWarning("[GetUID] Device info has no UID, reporting with an empty one");
+            return string.Empty;
+        }
+        strUID = strFound;
         return strUID;
     }
 
@@ -73,48 +81,54 @@
     /// </summary>
     public static void fireBugLogHandler(string logString, string stackTrace, LogType logType)
     {
+        // The entry is built before the lock is taken, so a failure here cannot leave it held.
+        string strRet = null;
+        if (logType == LogType.Error)
+            strRet = string.Format("[LogType.Error] {0} {1}", logString, stackTrace);
+        else if (logType == LogType.Exception)
+            strRet = string.Format("[LogType.Exception] {0} {1}", logString, stackTrace);
+        else if (stackTrace != null && stackTrace.Contains("An error occurred"))
+            strRet = string.Format("[LogType.EventException] {0} {1}", logString, stackTrace);
+
+        if (strRet != null)
+            AddBugReportMsg(strRet);
+
+        AppLogReport.AppLog(logString, stackTrace, logType);
+    }
+
+    public static void AddBugReportMsg(string strMsg)
+    {
         mut.WaitOne();
-        if (logType == LogType.Error)
-        {
-            string strRet = string.Format("[LogType.Error] {0} {1}", logString, stackTrace);
-            listLogMsg.Add(strRet);
-        }
-        else if (logType == LogType.Exception)
-        {
-            string strRet = string.Format("[LogType.Exception] {0} {1}", logString, stackTrace);
-            listLogMsg.Add(strRet);
-        }
-        else if(stackTrace.Contains("An error occurred"))
-        {
-            string strRet = string.Format("[LogType.EventException] {0} {1}", logString, stackTrace);
-            listLogMsg.Add(strRet);
-        }
-
-        mut.ReleaseMutex();
-        AppLogReport.AppLog(logString, stackTrace, logType);
-    }
-
-    public static void AddBugReportMsg(string strMsg)
-    {
+        try
+        {
+            listLogMsg.Add(strMsg);
+        }
+        finally
+        {
+            mut.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Returns the oldest entry first, or an empty string when the queue is empty.
+    /// </summary>
+    public string GetBugReportMsg()
+    {
+        // The count is read under the lock too, as another thread may take the last entry.
         mut.WaitOne();
-        listLogMsg.Add(strMsg);
-        mut.ReleaseMutex();
-    }
-
-    /// <summary>
-    /// Returns the oldest entry first, or an empty string when the queue is empty.
-    /// </summary>
-    public string GetBugReportMsg()
-    {
-        if (listLogMsg.Count == 0)
-            return string.Empty;
-
-        mut.WaitOne();
-        string ret = listLogMsg[0];
-        listLogMsg.RemoveAt(0);
-        mut.ReleaseMutex();
-
-        return ret;
+        try
+        {
+            if (listLogMsg.Count == 0)
+                return string.Empty;
+
+            string ret = listLogMsg[0];
+            listLogMsg.RemoveAt(0);
+            return ret;
+        }
+        finally
+        {
+            mut.ReleaseMutex();
+        }
     }
 
     public void GM_ReportPlayerDeviceToServer()
@@ -131,9 +145,25 @@
 
     void GM_ReportPlayerDeviceComplete(int errorCode, object result, object userState)
     {
+        // Failures are logged as errors, so they are queued and reach the critical log.
+        if (result == null)
+        {
+            Debug.LogError(string.Format("[GM_ReportPlayerDeviceComplete] no result, errorCode={0}", errorCode));
+            return;
+        }
+
         // The result must be a JSON object whose "Result" field holds an integer.
-        Dictionary<string, object> dict = Json.Deserialize(result.ToString()) as Dictionary<string, object>;
-        int Ret = System.Convert.ToInt32(dict["Result"].ToString());
+        string strResult = result.ToString();
+        Dictionary<string, object> dict = Json.Deserialize(strResult) as Dictionary<string, object>;
+        object objRet;
+        int Ret;
+        if (dict == null || !dict.TryGetValue("Result", out objRet) || objRet == null
+            || !int.TryParse(objRet.ToString(), out Ret))
+        {
+            Debug.LogError(string.Format("[GM_ReportPlayerDeviceComplete] unexpected result, errorCode={0}, result={1}",
+                errorCode, strResult));
+            return;
+        }
         Debug.Log("[GM_ReportPlayerDeviceComplete] finish, Result=" + Ret.ToString());
     }
 
@@ -156,7 +186,7 @@
         int AccountID = PlayerInfo.instance().AccountID;
         if (AccountID == 0)
         {
-            Debug.Log("[GM_ReportCriticalLogToServer] Error before get the AccountID");
+            Debug.Log("[GM_ReportAnalyzeLog] AccountID is not set yet, event dropped: " + strInfo);
             return;
         }
 
@@ -206,5 +236,11 @@
 
     void GM_ReportCriticalLogComplete(int errorCode, object result, object userState)
     {
+        // A warning, not an error: an error would be queued and sent as a new critical report,
+        // which would most likely fail the same way.
+        if (result == null)
+        {
+            Debug.LogWarning(string.Format("[GM_ReportCriticalLogComplete] no result, errorCode={0}", errorCode));
+        }
     }
 }
